Deleting a Lageplan element can report success although the store failed to delete it, and its assignments are removed anyway, leaving an element without them. Deletes and writes should also answer only for their own store call. Today the result of a write can be changed by another call running at the same time, because both share one error state. A failed element delete should return false and leave the assignments untouched. Errors should still show up in LastError, and one a caller has already picked up should keep its code and text when a later call starts.

The clearest fault is in LoescheLageplanElement. It calls LoescheKeyLageplanElement on the store and goes straight on to DatenbankKeyZuordnung.LoescheZuordnungEinesSatzes without looking at whether the first step went wrong. The comment there says as much: the return value comes from the assignment removal alone. A store error therefore leaves the element in place, most likely, while its assignments are removed, and the caller is told that all went well.

Take an element id "E1" and suppose the store raises ErrorFired with FehlerCode 7. Under the present lines LastError holds the 7, nobody reads it, the assignments of "E1" are removed, and if that removal succeeds the method does not take its false branch. Only a caller who inspects LastError on its own initiative learns the truth. With the new behaviour the same input returns false before DatenbankKeyZuordnung is touched, and the 7 is still in LastError.

The obvious repair is to test LastError.FehlerCode after the delete, as the two write methods already do. I don't want to copy that pattern, because it has a weakness of its own. LastError is one static field for the whole class, and both writes decide their result by reading it back after the store call. Whatever happens to that field in between, from any other call, counts as the outcome of this write.

Two overlapping calls show it. Write A gets an error with FehlerCode 7, and before A reaches its return, call B runs RemoveLastError. That sets FehlerCode to 0 on the very object A is about to read, so A returns true for a failed write. The reverse also works: A succeeds, B's store reports 7, and A returns false for a write that went through. The import relies on the result of SchreibeLageplanElement for each element, and the business layer hands the result of SchreibeElementeListe on, so a wrong answer travels further.

So I want the result to come from the store instance the call opened itself. Each of these methods already creates its own MongoKeyLageplanElement, which means its ErrorFired event carries exactly the information needed. A private helper, FuehreAus, resets LastError, opens the store, attaches Daten_ErrorFired as before and a second handler that records the outcome in a local variable, runs the given call and returns that local. The delete and both writes need the same steps, and one helper keeps them from drifting apart. It takes an Action, hence the System import.

I considered a lock around the class instead. It would make the shared field dependable within a call, but it would also serialise every database access just to protect a flag that does not have to be shared. Marking the field thread-static would change what callers see in LastError when they read it from another thread. A local variable avoids both costs.

RemoveLastError needs attention too. It clears the fields in place, and after an error the object it clears is the store's own event argument. Anyone who fetched LastError to show the text later finds it blanked as soon as the next call begins. Assigning a fresh KeyErrorEventArg with 0 and an empty text gives the same clean state to whoever reads the field afterwards, and leaves an object already handed out with its 7 and its text. The field itself remains shared, so under concurrent use it still holds whatever was set last; what becomes dependable is the boolean.

If a store raises several events during one call, the last one decides today, since each replaces LastError. The helper keeps that rule by overwriting the local each time, and an event with code 0 still counts as no error. With no event at all the result is true. The event is probably raised synchronously inside the store call; the present check after the call depends on that just as much.

One consequence of the delete needs checking. If the store reports an error when the id does not exist, deleting a missing element now returns false and leaves stray assignments where they are, whereas they were cleaned up before. That also matters for a retry after the assignment removal has failed, because the element is already gone by then. Deleting the assignments first would avoid this, but a failing element delete would then lose them, which is the very damage I want to prevent, so the order stays.

A test should pin down that a store error during the delete yields false, keeps the assignments and leaves the code in LastError, and that an untroubled delete still removes both. For the shared state, a test can take the LastError object after a failure, start another call, and verify that the object still has its code and text while LastError reads 0. For the writes, an overlapping reset from a second call should no longer turn a failure into true.

@@ -4,8 +4,11 @@
  * with Daten_ErrorFired attached, and forwards the request. Single reads validate the record
  * before returning it, and element lists can be read either per plan or by search text.
  * SchreibeElementeListe writes a whole collection for one plan in a single store call, and
- * deleting an element also removes its assignments through DatenbankKeyZuordnung.
+ * deleting an element also removes its assignments through DatenbankKeyZuordnung, unless the
+ * store reported an error for the element itself. Writes and deletes take their result from the
+ * events of their own store and not from the shared LastError.
  */
+using System;
 using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using Rennorex.Schluesselverwaltung.Mongo;
@@ -28,13 +31,34 @@
 		}
 
 		/// <summary>
-		/// Clears the fields in place on the current LastError object, which after an error is the
-		/// store's own event argument.
+		/// Puts a fresh object in place of the current LastError. After an error the old one is the
+		/// store's own event argument, and a caller may still hold it, so it is not emptied.
 		/// </summary>
 		private static void RemoveLastError()
 		{
-			LastError.FehlerCode = 0;
-			LastError.FehlerText = string.Empty;
+			LastError = new KeyErrorEventArg(0, string.Empty);
+		}
+
+		/// <summary>
+		/// Runs one call against a new store and tells whether that store stayed free of errors.
+		/// Errors still land in LastError, but the result rests only on the events of this store,
+		/// so calls running at the same time cannot change it.
+		/// </summary>
+		/// <param name="aufruf">Call to run against the store</param>
+		private static bool FuehreAus(Action<MongoKeyLageplanElement> aufruf)
+		{
+			RemoveLastError();
+
+			var fehlerfrei = true;
+
+			var dbLageplanElement = new MongoKeyLageplanElement();
+			dbLageplanElement.ErrorFired += Daten_ErrorFired;
+			// As with LastError, the last event of the call decides.
+			dbLageplanElement.ErrorFired += (sender, e) => fehlerfrei = e.FehlerCode == 0;
+
+			aufruf(dbLageplanElement);
+
+			return fehlerfrei;
 		}
 
 		/// <summary>
@@ -147,14 +171,12 @@
 				return false;
 			}
 
-			RemoveLastError();
-
-			var dbLageplanElement = new MongoKeyLageplanElement();
-			dbLageplanElement.ErrorFired += Daten_ErrorFired;
-
-			// LastError is not checked after this delete. The return value comes from the
-			// assignment removal alone, while any store error remains readable in LastError.
-			dbLageplanElement.LoescheKeyLageplanElement(lageplanElement);
+			// After a store error the element may still exist, so its assignments are kept and
+			// the caller gets false. The error itself is in LastError.
+			if (!FuehreAus(db => db.LoescheKeyLageplanElement(lageplanElement)))
+			{
+				return false;
+			}
 
 			if (!DatenbankKeyZuordnung.LoescheZuordnungEinesSatzes(lageplanElement))
 			{
@@ -170,14 +192,8 @@
 		/// </summary>
 		public static bool SchreibeElementeListe(KeyLageplanElementCollection coll, string lageplan)
 		{
-			RemoveLastError();
-
-			var dbLageplanElement = new MongoKeyLageplanElement();
-			dbLageplanElement.ErrorFired += Daten_ErrorFired;
-
-			// Any failure comes back through LastError and gives false.
-			dbLageplanElement.SchreibeElementeListe(coll, lageplan);
-			return LastError.FehlerCode == 0;
+			// A failure reported by this store gives false and also lands in LastError.
+			return FuehreAus(db => db.SchreibeElementeListe(coll, lageplan));
 		}
 
 		/// <summary>
@@ -202,14 +218,7 @@
 				return false;
 			}
 
-			RemoveLastError();
-
-			var dbLageplanElement = new MongoKeyLageplanElement();
-			dbLageplanElement.ErrorFired += Daten_ErrorFired;
-
-			dbLageplanElement.SchreibeKeyLageplanElement(lageplanElement, create);
-
-			return LastError.FehlerCode == 0;
+			return FuehreAus(db => db.SchreibeKeyLageplanElement(lageplanElement, create));
 		}
 	}
 }
